The 60-second timeout in pipe mode should only end a helper that is waiting, never one that is working. Today it keeps running after a client has connected. If it expires while a request is being answered, the process can die and the client loses its reply.

Give the client 60 seconds to connect, then a fresh 60 seconds to send its command, with no limit on the work itself. If either wait expires, print a message and end normally without replying. "Connection time out" should stay, but no "Quit" command should be reported after it. Requests and replies stay the same.

The timer is created before the pipe exists and is only disposed when its using block ends, and that block encloses everything: waiting for the client, reading the command, doing the work and writing the response. So the 60000 ms are not a limit on waiting for a connection, although the message "Connection time out" says they are. They are a limit on the whole run, counted from the moment the timer is made.

What happens on expiry depends on the state of the server. TimerCallback opens a client stream to _pipeName, calls Connect(0) and writes "Quit". If the server still sits in WaitForConnection, that works: the main thread wakes up, reads the line and returns. If a real client already holds the connection, the process has no second pipe instance to offer, so Connect(0) cannot get through and throws. The callback has no try block, and an exception that escapes on a timer thread takes the process down.

Take a client that connects 50 seconds after the start, sends "SageSpain", and whose detection takes 15 seconds. Under the present lines the timer fires at second 60, the connect attempt fails, and the process is gone before the response is written at second 65. With the new lines the connection wait ends at second 50, the command wait ends as soon as the line arrives, and nothing is counting any more. The client gets its response at second 65.

A client that connects and then says nothing meets the same fate today. ReadLine blocks, and the only thing that ends it is the failing callback. That does stop the process, but by a crash rather than a decision. I want that case to be a proper timeout of its own, with its own message, since "Connection time out" would be wrong for a client that did connect.

There is a further weakness in connecting to oneself. The server is created with MaxAllowedServerInstances, so two helper processes may share a pipe name. The callback only knows the name, so its "Quit" can land on the other process's instance and end a helper whose time has not run out, while the sender keeps waiting. A wait that lives inside the process has no such ambiguity.

The smallest repair would be to stop the timer right after WaitForConnection returns. That protects the work, but it leaves a silent client blocking ReadLine for ever, which is worse than today's crash. Catching the exception in the callback has the same result. Disposing the pipe from the callback is another option, but closing a handle under a blocked synchronous read is not something I want to depend on. What is needed is a wait that can give up, once for the connection and once for the command.

So I open the pipe with PipeOptions.Asynchronous and start both operations without blocking: BeginWaitForConnection for the client and ReadLineAsync for the command. A Task is also an IAsyncResult, so one small helper, EndsInTime, can wait on either through AsyncWaitHandle and print the given message if ClientTimeout passes. Main stays an ordinary synchronous method, and the option only concerns the server's own handle; the name, direction, message mode, buffer sizes and access rule are carried over as they are.

Each wait gets the full 60 seconds instead of sharing one budget. With a shared budget, a client that connects at second 59 would have one second left to send its line, which is the same kind of surprise I am trying to remove. The cost is that a helper may now wait almost two minutes in the worst case, 60 seconds for the connection and 60 for the command. That seems acceptable for a process that still ends by itself, and the header comment has to say so.

Errors need some care. EndWaitForConnection has to be called after a successful wait, because that is where a failed connection surfaces. For the read I use GetAwaiter().GetResult() instead of Result, since Result would wrap a pipe failure in an AggregateException. The handler that prints "ERROR: {0}" presumably catches IOException, so the unwrapped exception keeps reaching it as it does with a plain ReadLine.

When a wait runs out, Main returns while the operation is still pending. Leaving the using blocks disposes the reader and the pipe, which closes the connection, so a silent client sees the end of the stream rather than a reply. The abandoned operation then fails or is cancelled, and nobody looks at its result. That is harmless, because the process is on its way out and no callback of ours is attached to it.

Some things follow from this. The using that held the timer can own the pipe instead, which makes the finally block with _pipeServer?.Dispose() redundant. Building the pipe moves into CreatePipeServer, so Main reads as create, wait, read, answer. The comment on the Quit case says that this is how a timeout ends, and that stops being true, so it has to change too. The Quit command itself stays, because a client may still send it and must still get no reply.

The console output shifts slightly. With no client at all, the helper today prints "Connection time out" and then "Receive command : Quit", because it reads its own message. Afterwards only the first line appears. Anything that watches the output for the second line would notice, though I consider that line misleading, since no client ever asked for anything. A silent client now produces "Command time out" and a normal exit.

A test should pin down four cases, ideally with ClientTimeout lowered for the run. No client leads to "Connection time out" and a clean end. A client that connects and sends nothing leads to "Command time out" and a closed pipe. A client that sends its command just before the limit, with detection running past it, still receives the whole response. And an explicit "Quit" ends the process at once without a reply. The second and the third both fail under the present lines, but the third is the one that costs a client its reply, so it matters most.

@@ -2,8 +2,9 @@
  * Runs as a single-shot helper around a 32-bit native library that reports installed applications
  * as XML. A command-name argument runs the command at once and prints the result; any other
  * argument becomes the name of a named pipe on which the process serves exactly one client request
- * and then exits. A 60-second timer unblocks a server that never gets a client by connecting to
- * its own pipe and sending "Quit".
+ * and then exits. The server gives up when no client connects within 60 seconds, or when a
+ * connected client sends no command within another 60 seconds. Once a command has arrived, the
+ * work on it is not limited in time.
  */
 using System;
 using System.IO;
@@ -12,7 +13,6 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
-using System.Threading;
 
 namespace GarraLia.W32Wrapper
 {
@@ -21,6 +21,9 @@
     class Program
     {
         private const int BufferSize = 16384;
+        // Longest wait in milliseconds, applied once to the client's connection and once more to
+        // its command.
+        private const int ClientTimeout = 60000;
         private static NamedPipeServerStream _pipeServer;
         private static string _pipeName;
 
@@ -52,24 +55,28 @@
 
             try
             {
-                // Fires once after 60000 ms and never repeats; disposing the timer when the using
-                // block ends keeps it from firing after a normal finish.
-                using (var timer = new Timer(TimerCallback, _pipeServer, 60000, Timeout.Infinite))
+                using (_pipeServer = CreatePipeServer())
                 {
-                    var pipeSecurity = new PipeSecurity();
-                    var identity = new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
-                    // Grants read/write to authenticated users so clients running under other
-                    // accounts can connect.
-                    pipeSecurity.AddAccessRule(new PipeAccessRule(identity, PipeAccessRights.ReadWrite, AccessControlType.Allow));
-                    _pipeServer = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Message, PipeOptions.None, 4096, 4096, pipeSecurity);
                     var response = string.Empty;
                     Console.WriteLine($"Start listening on pipe '{_pipeName}'");
-                    _pipeServer.WaitForConnection();
+                    var connection = _pipeServer.BeginWaitForConnection(null, null);
+                    if (!EndsInTime(connection, "Connection time out"))
+                    {
+                        return;
+                    }
+                    // Reports a connection that failed instead of timing out.
+                    _pipeServer.EndWaitForConnection(connection);
                     using (var reader = new StreamReader(_pipeServer))
                     {
+                        var request = reader.ReadLineAsync();
+                        if (!EndsInTime(request, "Command time out"))
+                        {
+                            return;
+                        }
                         // A line that names no command gets no reply; the process just falls
-                        // through to cleanup.
-                        if (Enum.TryParse(reader.ReadLine(), true, out cmd))
+                        // through to cleanup. GetResult rethrows a read error unwrapped, so the
+                        // catch below still sees an IOException.
+                        if (Enum.TryParse(request.GetAwaiter().GetResult(), true, out cmd))
                         {
                             Console.WriteLine(string.Format("Receive command : {0}", cmd));
                             switch (cmd)
@@ -79,8 +86,8 @@
                                     break;
 
                                 case Commands.Quit:
-                                    // Returns without replying, which is how a timeout ends; the
-                                    // finally block still disposes the pipe.
+                                    // Returns without replying; the using blocks still dispose
+                                    // the pipe.
                                     return;
                             }
                             using (StreamWriter writer = new StreamWriter(_pipeServer))
@@ -96,10 +103,6 @@
             catch (IOException e)
             {
                 Console.WriteLine("ERROR: {0}",e.Message);
-            }
-            finally
-            {
-                _pipeServer?.Dispose();
             }
         }
 
@@ -117,18 +120,33 @@
             return string.Empty;
         }
 
-        private static void TimerCallback(object state)
+        /// <summary>
+        /// Creates the pipe that clients connect to. It is asynchronous so that waiting for a
+        /// client or for its command can be given up.
+        /// </summary>
+        private static NamedPipeServerStream CreatePipeServer()
         {
-            Console.WriteLine("Connection time out");
-            using (var pipeClient = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut))
+            var pipeSecurity = new PipeSecurity();
+            var identity = new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
+            // Grants read/write to authenticated users so clients running under other
+            // accounts can connect.
+            pipeSecurity.AddAccessRule(new PipeAccessRule(identity, PipeAccessRights.ReadWrite, AccessControlType.Allow));
+            return new NamedPipeServerStream(_pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 4096, 4096, pipeSecurity);
+        }
+
+        /// <summary>
+        /// Waits up to ClientTimeout for a pending pipe operation. Prints the message and returns
+        /// false when the time runs out; the operation is then abandoned and ends when the pipe
+        /// is disposed.
+        /// </summary>
+        private static bool EndsInTime(IAsyncResult pending, string timeoutMessage)
+        {
+            if (pending.AsyncWaitHandle.WaitOne(ClientTimeout))
             {
-                pipeClient.Connect(0);
-                using (var writer = new StreamWriter(pipeClient))
-                {
-                    // WriteLine adds the line ending that the server's ReadLine waits for.
-                    writer.WriteLine("Quit");
-                }
+                return true;
             }
+            Console.WriteLine(timeoutMessage);
+            return false;
         }
 
         private static string SageDetector()
